When the thumbnail cache is used wrongly, its errors say too little or point to the wrong place. An unknown suite passed to any lookup, add or remove logs a line blaming OnItemsCleared, then fails with a bare NullReferenceException. Clearing the list under an unknown suite logs no suite value. Adding a duplicate item, or getting an item that isn't cached, gives a generic collection message without image or suite.

Unknown suites should be rejected as a bad argument, with the value reported. Duplicate and missing items should keep their exception types but identify the image and suite. Valid calls must behave as now.

The worst case is the default branch of GetThumbsDict. It writes a debug line that begins with OnItemsCleared, although OnItemsCleared has its own switch and its own copy of that text, and then returns null. The existing comment admits the result: Add, both Remove overloads, HasThumbnail and both Get overloads dereference the null and throw NullReferenceException. Whoever reads the log is sent to the wrong method, is told the code is continuing when it is about to fail, and never learns which suite was passed.

Take a suite value of 9, assuming no member has that number. Today HasThumbnail(5, suite) logs the misleading line and then throws a NullReferenceException that mentions neither 9 nor the suite parameter. With the new branch the log says "GetThumbsDict invalid suite ID 9.", and an ArgumentOutOfRangeException follows that names the suite parameter, carries 9 as its actual value and lists the four suites the cache knows. The call still fails at the same point, only with a cause attached.

I considered making an unknown suite harmless instead, by returning an empty dictionary or having HasThumbnail answer false. That would hide the mistake, and Add would put a thumbnail into a dictionary nobody reads again. A call that fails today should keep failing, but clearly. I also keep the debug line rather than relying on the exception alone, because a caller may swallow exceptions, and then that line would be the only trace. Its text now names GetThumbsDict and the value.

OnItemsCleared is different, since its default branch deliberately logs and clears nothing. I leave that alone and only put the value into the message. To report the value that was actually switched on, I hold the converted suite in a local first; reading WhatSuiteAmI.Property a second time for the message could in principle give another answer than the one that was rejected. A value of 9 there now yields "OnItemsCleared invalid current suite ID 9. Continuing...".

Add relies on Dictionary.Add to refuse an equal item, and the framework's text knows nothing about images or suites. Catching that ArgumentException and wrapping it looks tempting, but ArgumentNullException derives from it, so a null key would be caught too. Checking ContainsKey first keeps the cases apart: a duplicate gets an ArgumentException naming the image ID and suite, and a null key, if the item type allows one, still gets the dictionary's own complaint. For an equal item with image ID 5 already cached under ConnectPro, the message now says exactly that. The price is one extra key lookup per Add, which is probably negligible for a thumbnail cache. The converter that fills the cache already checks HasThumbnail and calls Remove by image ID alongside its Add, so the duplicate case should be rare there.

The Get overload that takes a full item has a less obvious trap. Equality covers more than the ID, so an item can miss even though a thumbnail for the same image ID is cached, simply because another field has changed. The plain KeyNotFoundException doesn't separate that from an image never cached at all. TryGetValue followed by HasThumbnail on the ID tells them apart: if image 5 is cached with different marks, the message says the cached item differs in other fields; if image 5 is absent, it says no thumbnail is cached for it. The second check runs only on the failing path, so a hit costs one lookup as before.

Exception types matter to callers. Duplicate adds stay ArgumentException and missing items stay KeyNotFoundException, so existing catch clauses keep working. Only the unknown suite changes type, and code that catches NullReferenceException on purpose for this is unlikely, though it is worth a quick search. The comments describing the null return and the indexer would become false, so they have to be rewritten as well.

Tests should pin the exception type and actual value for an unknown suite, the image ID and suite in the duplicate message, and both variants of the missing-item message. They should also confirm that a refused Add leaves the first thumbnail in place, and that an ordinary Add followed by Get returns the same ImageSource.

@@ -59,7 +59,8 @@
                 // The running suite comes from WhatSuiteAmI.Property, converted to SuiteIDType.
                 // Only that suite's thumbnails are cleared and the others stay cached. A value
                 // outside the four suites is logged and nothing is cleared.
-                switch ((SuiteIDType)Enum.ToObject(typeof(SuiteIDType), SystemResources.Frame.Surface_Global.WhatSuiteAmI.Property))
+                SuiteIDType currMode = (SuiteIDType)Enum.ToObject(typeof(SuiteIDType), SystemResources.Frame.Surface_Global.WhatSuiteAmI.Property);
+                switch (currMode)
                 {
                     case SuiteIDType.ConnectPro:
                         this.thumbnailsSuite1.Clear();
@@ -78,7 +79,7 @@
                         break;
 
                     default:
-                        LogManager.LogDebug("OnItemsCleared invalid current suite ID. Continuing...");
+                        LogManager.LogDebug(string.Format("OnItemsCleared invalid current suite ID {0}. Continuing...", currMode));
                         break;
                 }
             }
@@ -128,9 +129,19 @@
 
         public void Add(ImageDispItem imageMetaData, SuiteIDType suite, ImageSource thumbnail)
         {
-            // Dictionary.Add throws ArgumentException when an equal item, as judged by
-            // ImageMetaDataComparer, is already cached for that suite.
-            this.GetThumbsDict(suite).Add(imageMetaData, thumbnail);
+            Dictionary<ImageDispItem, ImageSource> thumbs = this.GetThumbsDict(suite);
+
+            // An equal item, as judged by ImageMetaDataComparer, can be cached only once per
+            // suite. Checked here because the message of Dictionary.Add names neither the image
+            // nor the suite.
+            if (thumbs.ContainsKey(imageMetaData))
+            {
+                throw new ArgumentException(
+                    string.Format("An equal item with image ID {0} is already cached for suite {1}.", imageMetaData.ImageID, suite),
+                    "imageMetaData");
+            }
+
+            thumbs.Add(imageMetaData, thumbnail);
         }
 
         public void Remove(ImageDispItem imageMetaData, SuiteIDType suite)
@@ -190,10 +201,13 @@
                     return thumbnailsSuite4;
 
                 default:
-                    LogManager.LogDebug("OnItemsCleared invalid current suite ID. Continuing...");
-                    // The null return makes Add, both Remove overloads, HasThumbnail and both Get
-                    // overloads throw NullReferenceException for such a suite.
-                    return null;
+                    // Add, both Remove overloads, HasThumbnail and both Get overloads pass this
+                    // exception on to their caller. It is logged too, in case the caller drops it.
+                    LogManager.LogDebug(string.Format("GetThumbsDict invalid suite ID {0}.", suite));
+                    throw new ArgumentOutOfRangeException(
+                        "suite",
+                        suite,
+                        "Thumbnails are cached only for ConnectPro, ConnectPlus, PCFrame and AudioFrame.");
             }
         }
 
@@ -216,9 +230,19 @@
 
         public ImageSource Get(ImageDispItem imageMetaData, SuiteIDType suite)
         {
-            // The indexer throws KeyNotFoundException when no equal item is cached. The ID
-            // overload or HasThumbnail avoids that.
-            return this.GetThumbsDict(suite)[imageMetaData];
+            // Throws KeyNotFoundException when no equal item is cached. The ID overload or
+            // HasThumbnail avoids that. The message tells an image that is not cached at all from
+            // one cached under an item whose other fields differ.
+            ImageSource thumbnail;
+            if (!this.GetThumbsDict(suite).TryGetValue(imageMetaData, out thumbnail))
+            {
+                string message = this.HasThumbnail(imageMetaData.ImageID, suite)
+                    ? "The item cached for image ID {0} in suite {1} differs from the requested one in other fields."
+                    : "No thumbnail is cached for image ID {0} in suite {1}.";
+                throw new KeyNotFoundException(string.Format(message, imageMetaData.ImageID, suite));
+            }
+
+            return thumbnail;
         }
 
         /// <summary>
